The clock tests check each behaviour at one sample point only, so several likely regressions would pass unnoticed. The score share is checked only for a level of two games. The feedback word is sampled once per value, although the word can vary between calls. Banking is never checked for a clock that ran out, or for a later scene that finds an existing score. The back key is never shown to be the only key that opens the panel. The fade is never reversed partway through. Sharpen these cases without loosening any existing check, so the suite pins the behaviour players actually see.

The test class covers the question clock, the countdown, the buzzer, the music manager and the screen fade. Each test drives the scene with `Engine.Run` and reads the visible state. Most tests look at one point of a behaviour that clearly has a range, and they stop there. I want to widen them along that range. The helpers I use are the ones the class already calls, in the same way: `QuestionScene`, `Scene.Add`, `Engine.Run`, `Engine.PressKey` and `Application.LoadLevel`.

The clearest gap is the share test. It sets `Clock.numberOfGamesKeeper = 2` and checks 0.5 at "10" and "8", then 0.4375 at "7", 0.25 at "4" and 0 at "0". Its comment says the shares fit 0.5 × seconds / 8, and that 0.5 comes from the two games. Nothing checks that the share really divides by the number of games. A formula that hard-codes one half would pass. I make the test a theory over 1, 2 and 4 games and compute the expected share as `1f / games`. The falling part becomes `share * 7 / 8` and `share * 4 / 8`. For two games this gives the same 0.4375 and 0.25, so no check is loosened. For four games the test expects 0.25 at "8" and 0.21875 at "7", and for one game it expects 1 and 0.875. I choose 1, 2 and 4 on purpose. Every expected value is then a sum of powers of two, exact in float, so the exact tuple comparison stays safe. A count such as 3 would need a tolerance the tuple form does not have. The method name still describes the test, so it stays.

I leave the timings of that test alone. The clock shows "8" after 2.52 s and "4" after 6.52 s. That suggests the display rounds the remaining time up, and that the share follows the shown whole seconds. The theory relies on the same timings, so nothing about them needs rethinking.

The feedback test tries the two bounds of each band: 10 and 8, 7.9 and 6, 5.9 and 3, 2 and 0. It calls `GiveFeedBack` once per value. The comment says each band lists words that may be picked, which probably means a random choice. One call per value then tests only one of three words. A band that could sometimes return a word from the neighbouring list would pass most runs. I call each value twenty times and check membership every time. The 2.5 case, which lies between the bounds 3 and 2 and belongs in the lowest band, gets the same treatment. I also add a whole second inside each band: 9, 7, 4 and 1. The bands are tested at their edges but never at their middle, and a middle value cannot depend on how a bound is compared. The comment that explains the membership check stays true. I add one comment for the interior values and one for the repeated calls.

The banking test runs a first scene, loads level 7 and expects 0.5. It then adds a second clock, runs it to about 3.5 s left, loads "Transaction" and expects 0.75. It never checks a scene whose clock has run out. From the share test, the share at "0" is 0. So a third clock that runs 0.02 s and then 10.5 s should show "0" and add nothing when "Transaction" loads, leaving 0.75. I assert the "0" before loading, so a failure shows whether the clock or the banking is wrong. I unload before the 0.6 s window after zero, when the timeout panel appears. Then the check does not depend on what the panel does.

That test also covers a later scene only after a first scene has run in the same test. I add a small test that starts from a leftover score of 0.25 and sets `numberOfGamesKeeper` to 2, as the share test does. It builds a non-first scene with `QuestionScene(0)`, checks that `calculateScore` is 0.5 after one frame, and loads level 7. The expected total is 0.75. That shows the score is kept, not cleared, and that the whole half goes on top. The existing test infers this only indirectly from its 0.75 total. Here the leftover is set on purpose. `Clock.score` must be a float or a double for the existing 0.5 assertion to make sense, so assigning 0.25f is fine.

The back-key test presses Escape and expects the panel, but never checks that the panel was hidden before. If the panel started visible, the test would pass without the key doing anything. The first test already shows the panel is hidden while the clock runs, so I assert that after the first frame. I also add a test that presses Space instead and expects the panel to stay hidden. That pins the panel to the back key rather than to any key.

The first clock test ends when the panel appears and the in-game music stops. I run one more second and check that the panel stays up and the music stays off. A timeout handler that ran once and then let the music resume, or toggled the panel back, would be a visible bug. Nothing in the test pins that today.

The standalone countdown test ends when the countdown hides and the in-game music starts. I add the same kind of follow-through. After another second the music is still playing and the countdown panel is still hidden. That would catch a countdown that restarts or stops the music it just started.

The music-manager test loads "Welcome" by name and checks that the same instance survives. `Application.LoadLevel` is also called by index elsewhere in the class. So I add a second load with level 7 and repeat both `Assert.Same` checks. The instance must survive more than one unload, and by either form of load. The play and stop checks that follow are unchanged and run against the instance after both loads.

For the fade, the test checks that `BeginFade(1)` returns `fadeTime`, but it discards the result of `BeginFade(-1)`. The name promises that the fade "says how long it takes" in either direction, so I assert the return value there too. I also add a test that reverses a fade halfway. With `fadeTime` at 0.8, half a fade is 20 frames of 0.02 s, and each frame adds 0.025 to alpha, so alpha is about 0.5. Reversing then runs another 20 frames at −0.025 each, which brings alpha to about 0. I use a 0.05 tolerance, as the existing test does, to allow for rounding of the frame count. Running another full `fadeTime` should leave alpha at exactly 0, since `Mathf.Clamp01` holds it there. I write that final check without tolerance, matching the existing exact check. The value matters because a fade that restarted from 1 or 0 on reversal would jump visibly, and no test would notice today.

The edge cases I keep in mind are these. The theory's values must stay exactly representable. The third banking scene must unload before its panel appears. The Space test relies only on the key being pressed for one frame, which the back-key comment already states. The repeated feedback calls must not depend on any state between calls, and as far as I can tell `GiveFeedBack` takes only the seconds.

No production code changes, and no name that other code may use changes. The new tests use only helpers the class already uses. Every existing assertion keeps its expected value. The two-game case of the theory reproduces the old share test exactly.

@@ -34,27 +34,35 @@
 		Engine.Run(0.6f);
 		Assert.True(clock.panel.activeSelf);
 		Assert.False(music.inGameMusic.isPlaying);
-	}
-
-	[Fact]
-	public void AQuestionsShareIsWholeAt8SecondsLeftAndAboveThenFallsTo0()
-	{
-		// A static that GameTest's constructor has reset; with two games, a question's full share
-		// is expected to be 0.5.
-		Clock.numberOfGamesKeeper = 2;
+		// The panel stays up and the music stays off while the player reads it.
+		Engine.Run(1);
+		Assert.True(clock.panel.activeSelf);
+		Assert.False(music.inGameMusic.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void AQuestionsShareIsWholeAt8SecondsLeftAndAboveThenFallsTo0(int games)
+	{
+		// A static that GameTest's constructor has reset; a question's full share is expected to be
+		// 1 / games, so 0.5 with two games. 1, 2 and 4 keep every expected share exact in float.
+		Clock.numberOfGamesKeeper = games;
+		float share = 1f / games;
 		// 0 means not the first scene, so there is no countdown and the clock already shows 10
 		// after one frame.
 		Clock clock = QuestionScene(0);
 		Engine.Run(0.02f);
-		Assert.Equal(("10", 0.5f), (clock.clock.text, clock.calculateScore));
+		Assert.Equal(("10", share), (clock.clock.text, clock.calculateScore));
 		Engine.Run(2.5f);
-		Assert.Equal(("8", 0.5f), (clock.clock.text, clock.calculateScore));
+		Assert.Equal(("8", share), (clock.clock.text, clock.calculateScore));
 		Engine.Run(1);
-		// Below 8 seconds the expected shares fit 0.5 × seconds / 8: 7 gives 0.4375 and 4 gives
-		// 0.25.
-		Assert.Equal(("7", 0.4375f), (clock.clock.text, clock.calculateScore));
+		// Below 8 seconds the expected shares fit share × seconds / 8: with two games 7 gives
+		// 0.4375 and 4 gives 0.25.
+		Assert.Equal(("7", share * 7 / 8), (clock.clock.text, clock.calculateScore));
 		Engine.Run(3);
-		Assert.Equal(("4", 0.25f), (clock.clock.text, clock.calculateScore));
+		Assert.Equal(("4", share * 4 / 8), (clock.clock.text, clock.calculateScore));
 		Engine.Run(4);
 		Assert.Equal(("0", 0f), (clock.clock.text, clock.calculateScore));
 	}
@@ -67,19 +75,29 @@
 		// Each band lists words that may be picked, so the test checks membership rather than one
 		// fixed word.
 		string[][] bands = { new[] { "Amazing!", "Awesome!", "Excellent!" }, new[] { "Nice!", "Pretty Good!", "Cool!" }, new[] { "Meh..", "Lame", "Slow much?" }, new[] { "Seriously?", "Yeah..no..", "Ultra Lame" } };
-		float[][] secondsLeft = { new[] { 10f, 8f }, new[] { 7.9f, 6f }, new[] { 5.9f, 3f }, new[] { 2f, 0f } };
+		// Each band is tried at both its bounds and at a whole second inside it.
+		float[][] secondsLeft = { new[] { 10f, 9f, 8f }, new[] { 7.9f, 7f, 6f }, new[] { 5.9f, 4f, 3f }, new[] { 2f, 1f, 0f } };
+		// The word may differ from call to call, so each value is tried often enough to see more
+		// than one pick.
+		const int picks = 20;
 		for (int band = 0; band < bands.Length; band++)
 		{
 			foreach (float seconds in secondsLeft[band])
 			{
-				clock.GiveFeedBack(seconds);
-				Assert.Contains(clock.feedBackAnswer.text, bands[band]);
+				for (int pick = 0; pick < picks; pick++)
+				{
+					clock.GiveFeedBack(seconds);
+					Assert.Contains(clock.feedBackAnswer.text, bands[band]);
+				}
 			}
 		}
 		// 2.5 lies between the bounds 3 and 2 of the last two bands and is expected in the lowest
-		// one.
-		clock.GiveFeedBack(2.5f);
-		Assert.Contains(clock.feedBackAnswer.text, bands[3]);
+		// one, on every pick.
+		for (int pick = 0; pick < picks; pick++)
+		{
+			clock.GiveFeedBack(2.5f);
+			Assert.Contains(clock.feedBackAnswer.text, bands[3]);
+		}
 	}
 
 	[Fact]
@@ -101,6 +119,27 @@
 		Application.LoadLevel("Transaction");
 		// The second scene is left with about 3.5 s on its clock and adds 0.25.
 		Assert.Equal(0.75f, Clock.score, 0.001f);
+		// A third scene left with its clock at 0, before its panel comes up, adds nothing.
+		Clock third = Scene.Add<Clock>("Clock");
+		Engine.Run(0.02f);
+		Engine.Run(10.5f);
+		Assert.Equal("0", third.clock.text);
+		Application.LoadLevel("Transaction");
+		Assert.Equal(0.75f, Clock.score, 0.001f);
+	}
+
+	[Fact]
+	public void ALaterSceneKeepsTheScoreItFindsAndBanksItsShareOnTop()
+	{
+		// A score left by earlier scenes of the level; only the first scene clears it.
+		Clock.score = 0.25f;
+		Clock.numberOfGamesKeeper = 2;
+		Clock clock = QuestionScene(0);
+		Engine.Run(0.02f);
+		Assert.Equal(0.5f, clock.calculateScore);
+		Application.LoadLevel(7);
+		// The whole half goes on top of the 0.25 already there.
+		Assert.Equal(0.75f, Clock.score, 0.001f);
 	}
 
 	[Fact]
@@ -108,10 +147,22 @@
 	{
 		Clock clock = QuestionScene(0);
 		Engine.Run(0.02f);
+		// The panel is hidden until the key is pressed.
+		Assert.False(clock.panel.activeSelf);
 		// The key counts for the next frame only.
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Run(0.02f);
 		Assert.True(clock.panel.activeSelf);
+	}
+
+	[Fact]
+	public void OtherKeysLeaveTheClocksPanelHidden()
+	{
+		Clock clock = QuestionScene(0);
+		Engine.Run(0.02f);
+		Engine.PressKey(KeyCode.Space);
+		Engine.Run(0.02f);
+		Assert.False(clock.panel.activeSelf);
 	}
 
 	[Fact]
@@ -134,6 +185,10 @@
 		Engine.Run(0.8f);
 		Assert.True(music.inGameMusic.isPlaying);
 		Assert.False(countDown.countDown.activeSelf);
+		// Once hidden, the countdown does no more: the music keeps playing and the panel stays hidden.
+		Engine.Run(1);
+		Assert.True(music.inGameMusic.isPlaying);
+		Assert.False(countDown.countDown.activeSelf);
 	}
 
 	[Fact]
@@ -154,6 +209,10 @@
 		// Loading unloads the scene; the object marked by DontDestroyOnLoad in Awake survives, so
 		// the same instance is still found.
 		Application.LoadLevel("Welcome");
+		Assert.Same(music, Object.FindObjectOfType<MusicManager>());
+		Assert.Same(music, MusicManager.instance);
+		// A second load, this time by index, keeps it too.
+		Application.LoadLevel(7);
 		Assert.Same(music, Object.FindObjectOfType<MusicManager>());
 		Assert.Same(music, MusicManager.instance);
 		MusicManager.instance.PlayMenuMusic();
@@ -180,9 +239,27 @@
 		Engine.Run(fader.fadeTime);
 		// Mathf.Clamp01 holds alpha at 1, however long the fade keeps running.
 		Assert.Equal(1, fader.fadeImage.color.a);
-		fader.BeginFade(-1);
+		// Fading back takes just as long.
+		Assert.Equal(fader.fadeTime, fader.BeginFade(-1));
 		// 1.5 × fadeTime gives more than enough frames; alpha stops at 0.
 		Engine.Run(fader.fadeTime * 1.5f);
 		Assert.Equal(0, fader.fadeImage.color.a);
 	}
+
+	[Fact]
+	public void ReversingAFadeHalfwayBringsTheScreenBackFromWhereItStands()
+	{
+		Fading fader = Scene.Add<Fading>("Fader");
+		fader.BeginFade(1);
+		Engine.Run(fader.fadeTime / 2);
+		Assert.Equal(0.5f, fader.fadeImage.color.a, 0.05f);
+		// Turning back starts from the current alpha rather than jumping, so the same half a fade
+		// takes it back to about 0.
+		Assert.Equal(fader.fadeTime, fader.BeginFade(-1));
+		Engine.Run(fader.fadeTime / 2);
+		Assert.Equal(0f, fader.fadeImage.color.a, 0.05f);
+		// Mathf.Clamp01 then holds it at 0.
+		Engine.Run(fader.fadeTime);
+		Assert.Equal(0, fader.fadeImage.color.a);
+	}
 }
